The consent text on the registration consent details page is always rendered at one fixed size per device. People who find it too small have no way to enlarge it, although this is text they must read before accepting or declining.

The view model should let the page offer "larger" and "smaller" text actions that redraw the consent in place. The page should open at today's size and never go below it. There should be a sensible upper limit, and each action should be unavailable once its limit is reached. The size need not be remembered between visits.

The consent HTML gets its font size once, while the contents load. The size starts at 14, and the comment beside it says iOS tablets use 16 and other iOS idioms use 38. That number goes into UtilityHelper.FormatHtmlHeader together with the dark flag and the template, and nothing in that block takes a wish of the reader into account. Someone who struggles with the text can only accept the size the device type dictates.

On a page whose purpose is to get an informed accept, remind me later or decline, that is a real gap. I want the view model to carry a text size chosen by the reader, with two commands the page can bind: one for larger text and one for smaller. The naming follows the existing commands, so they become IncreaseTextSizeCommand and DecreaseTextSizeCommand, exposed as ICommand with a private setter like their neighbours.

The first question is the unit. Adding a fixed number of points to the font size looks simplest, but the base values differ too much for that. Four extra points on 14 is a clear jump, while on 38 it is barely noticeable. A percentage of the base gives every device a comparable change, so I keep the choice as a percent and scale the base by it just before formatting. The base itself has to outlive the loading method, so it moves into a field once the platform checks have settled it.

For the range I take 100 to 200 in steps of 25. The lower bound is the size the page opens with, because nobody needs a consent smaller than it is now, and the smaller action then simply means going back towards the normal size. Doubling is a reasonable ceiling: beyond that a phone screen holds only a few words per line.

Take a device with base 14. Under the present lines FormatHtmlHeader receives 14, and that is final. Under the new ones the page still opens with 14 * 100 / 100, which is exactly 14. One press of larger gives 14 * 125 / 100, which integer division turns into 17, and further presses give 21, 24 and 28. At 28 the percent is 200, the next step would be 225, and the larger command reports that it cannot execute.

An iOS phone starts from 38 in the same way. Today it always gets 38. With the change the sequence is 38, 47, 57, 66 and 76, and stepping back down returns the same values in reverse, because each size is computed from the base and the percent, never from the previous font size. Rounding therefore cannot accumulate, and returning to 100 gives the opening size exactly.

The template needs similar care. The present code overwrites htmlTemplateStr with the formatted result, and feeding such a result through FormatHtmlHeader again would probably stack one header on another. The formatting therefore moves into its own method, which always starts from _consent.HtmlTemplate and returns a fresh string. Loading and resizing both go through it, so the dark or light decision lives in one place. The console line for the dark case keeps its wording and now also prints when a dark page is resized, which is harmless.

I considered putting the scaling into the web view or the page instead, for example by injecting script. That would split responsibility for the font size between two places, while the view model already decides it and already hands it to the helper. Supplying a new HtmlWebViewSource through the HTMLSource property uses the notification path the class has. The cost is that the web view reloads, so the scroll position is probably lost on each press. I accept that for a small feature, since people tend to adjust the size before they start reading.

Availability rests on one check that both commands and the resizing method share: there must be a source already, and the requested percent must lie within the range, both ends included. The source condition covers a page that has nothing to show, whether the consent is missing or formatting failed while loading. The commands are created before LoadUIContents is called, but the check runs when it is asked for, so it sees the state at that moment. After a successful resize both commands raise their can-execute change, because leaving 100 enables the smaller one just as reaching 200 disables the larger one.

If formatting throws during a resize, the exception goes to Crashes.TrackError as elsewhere in this class, and the page keeps what it was showing. For that reason the percent is stored only after the new source has been assigned; otherwise a failed press would leave the stored size out of step with the text on screen. No alert seems warranted, since the consent remains readable. The resizing code also never writes to the consent model, so the reader's accept, remind me later or decline choice is unaffected by it.

Nothing changes for whoever creates the view model. The details page builds it from the consent alone and sets it as its binding context, and that constructor keeps its signature. The page does need two buttons bound to the new commands before anyone benefits; that markup is a separate step. The chosen size lives only in the instance, so every visit opens at 100 percent, which avoids inventing a stored setting for a first version.

A test should pin down that a new instance produces the same HTML as calling FormatHtmlHeader with the base size, and that one increase followed by one decrease yields that same HTML again. It should also check that the smaller command is unavailable at the start, that the larger one becomes unavailable after four presses, and that executing it once more leaves the source untouched. That last case matters because Execute can be called directly without asking CanExecute first, and the shared check in the resizing method is what holds the limit then.

@@ -35,6 +35,18 @@
 
         private bool _isWebViewVisible;
 
+        // Text size chosen by the reader, in percent of the base font size. The page opens at the
+        // default, which is also the smallest size offered.
+        private const int DefaultTextSizePercent = 100;
+        private const int MaxTextSizePercent = 200;
+        private const int TextSizeStepPercent = 25;
+        private int _textSizePercent = DefaultTextSizePercent;
+
+        /// <summary>
+        /// Font size for this device at 100 percent; set by LoadUIContents.
+        /// </summary>
+        private int _baseFontSize;
+
         /// <summary>
         /// The consent passed to the constructor; its IsCheck flags are updated in place as the
         /// user toggles choices, so it holds the result when this page is popped.
@@ -147,6 +159,9 @@
         public ICommand AcceptCheckBoxCommand { get; private set; }
         public ICommand RemindMeLaterCheckBoxCommand { get; private set; }
         public ICommand DeclineCheckBoxCommand { get; private set; }
+
+        public ICommand IncreaseTextSizeCommand { get; private set; }
+        public ICommand DecreaseTextSizeCommand { get; private set; }
 
 
         public RegistrationV2ConsentDetailsViewModel(RegistrationConsentModel consent)
@@ -160,6 +175,8 @@
             AcceptCheckBoxCommand = new Command(ExecuteAcceptCheckBoxCommand);
             RemindMeLaterCheckBoxCommand = new Command(ExecuteRemindMeLaterCheckBoxCommand);
             DeclineCheckBoxCommand = new Command(ExecuteDeclineCheckBoxCommand);
+            IncreaseTextSizeCommand = new Command(ExecuteIncreaseTextSizeCommand, obj => CanUseTextSize(_textSizePercent + TextSizeStepPercent));
+            DecreaseTextSizeCommand = new Command(ExecuteDecreaseTextSizeCommand, obj => CanUseTextSize(_textSizePercent - TextSizeStepPercent));
             // Not awaited: the constructor returns before the 400 ms delay ends, so the view model
             // is bound while the web view is still hidden.
             LoadUIContents();
@@ -236,6 +253,16 @@
         private void ExecuteDeclineCheckBoxCommand(object obj)
         {
             IsDeclineChecked = !IsDeclineChecked;
+        }
+
+        private void ExecuteIncreaseTextSizeCommand(object obj)
+        {
+            ChangeTextSize(_textSizePercent + TextSizeStepPercent);
+        }
+
+        private void ExecuteDecreaseTextSizeCommand(object obj)
+        {
+            ChangeTextSize(_textSizePercent - TextSizeStepPercent);
         }
 
         #endregion
@@ -328,8 +355,7 @@
                     IsRemindMeLaterChecked = _consent.IsCheckRemindMeLater;
                     IsDeclineChecked = _consent.IsCheckDecline;
                     
-                    string htmlTemplateStr = _consent.HtmlTemplate;
-                    // Base font size passed to FormatHtmlHeader: 14 everywhere except iOS, where
+                    // Base font size, scaled by the chosen text size: 14 everywhere except iOS, where
                     // tablets use 16 and other iOS idioms use 38.
                     int webViewTwmpFontSize = 14;
                     if (Device.RuntimePlatform == Device.iOS)
@@ -344,17 +370,8 @@
                         }
                     }
 
-					// The dark flag follows the app's UserAppTheme setting, not the system theme,
-					// so an app left on Unspecified gets the light header.
-					if (Application.Current.UserAppTheme == OSAppTheme.Dark)
-					{
-						Console.WriteLine("RegistrationV2ConsentDetailsViewModel - LoadUIContents - is dark ");
-						htmlTemplateStr = UtilityHelper.FormatHtmlHeader(true, htmlTemplateStr, webViewTwmpFontSize);
-					}
-					else
-					{
-						htmlTemplateStr = UtilityHelper.FormatHtmlHeader(false, htmlTemplateStr, webViewTwmpFontSize);
-					}
+                    _baseFontSize = webViewTwmpFontSize;
+                    string htmlTemplateStr = FormatConsentHtml(_textSizePercent);
                     
 
 
@@ -375,6 +392,52 @@
                 AlertOnMainThread(AppResources.Alert, AppResources.Something_went_wrong,"Ok",null, true);
             }
 
+        }
+
+        /// <summary>
+        /// Always formats the consent's own template, so repeated size changes never build on
+        /// HTML that already has a header.
+        /// </summary>
+        private string FormatConsentHtml(int textSizePercent)
+        {
+            int fontSize = _baseFontSize * textSizePercent / 100;
+
+            // The dark flag follows the app's UserAppTheme setting, not the system theme,
+            // so an app left on Unspecified gets the light header.
+            if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+            {
+                Console.WriteLine("RegistrationV2ConsentDetailsViewModel - LoadUIContents - is dark ");
+                return UtilityHelper.FormatHtmlHeader(true, _consent.HtmlTemplate, fontSize);
+            }
+
+            return UtilityHelper.FormatHtmlHeader(false, _consent.HtmlTemplate, fontSize);
+        }
+
+        private bool CanUseTextSize(int percent)
+        {
+            return HTMLSource != null && percent >= DefaultTextSizePercent && percent <= MaxTextSizePercent;
+        }
+
+        private void ChangeTextSize(int percent)
+        {
+            try
+            {
+                if (!CanUseTextSize(percent))
+                {
+                    return;
+                }
+
+                // The size is stored only once the new HTML is in place, so a failure leaves both
+                // as they were.
+                HTMLSource = new HtmlWebViewSource { Html = FormatConsentHtml(percent) };
+                _textSizePercent = percent;
+                ((Command)IncreaseTextSizeCommand).ChangeCanExecute();
+                ((Command)DecreaseTextSizeCommand).ChangeCanExecute();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
         }
         #endregion Load Contents
 
